Storing a file on the printer builds the entire payload in memory before anything is sent. Every file is copied into a growing buffer behind its CISDF header, and that buffer is copied once more into a single array for one write. A large font, firmware-sized resource or long certificate bundle can therefore hold two or three copies of itself in memory at once. Files should instead go to the printer in bounded pieces, so memory no longer grows with file size. The bytes on the wire must stay the same, and small files should still go out as one write. The docs should say that a failed connection can now leave part of a file sent.

Today every path ends in `Store`. It encodes the CISDF header from `FileWrapper.CreateCisdfHeader` as UTF-8 and writes it into a fresh `MemoryStream`. It then calls `descriptor.SourceStream.CopyTo(data)` and finally `connection.Write(data.ToArray())`. The memory stream grows to header plus file length, and `ToArray` then makes another array of the same size. For the byte-array overload of `StoreFileOnPrinter` the caller's array is a third copy. The cost scales with the file, although the connection only needs a stream of bytes.

The fix belongs in `Store`, because `Execute` and all three `StoreFileOnPrinter` overloads go through it. I read the source stream into a fixed buffer of `ChunkSize` bytes, set at 64 KiB. Each read is appended to a small pending `MemoryStream` that starts out holding the header. Whenever the pending data reaches `ChunkSize`, it is written and cleared. Whatever remains after the last read is written at the end. `connection.Write(byte[])` is the only connection call the file already uses, so I keep that call and pass it `pending.ToArray()`. A flushed array is never larger than the header plus two chunks.

One simpler option is to write the header on its own and then each raw chunk. That would turn every store into at least two writes, even for a file of a few hundred bytes. Another option is to keep the current code and only avoid `ToArray` through `GetBuffer`. That still buffers the whole file. Carrying the header in the pending buffer keeps the single-write behaviour for anything that fits, and it bounds memory for everything else.

A 1000-byte file shows the small case, with h standing for the header length. Today one write of 1000 + h bytes goes out. Under the new code the first read returns 1000 bytes, and pending holds 1000 + h, which stays below 65536 unless the header is huge. The second read returns 0 and the loop ends. The final flush then sends the same 1000 + h bytes in one write.

A 204800-byte file shows the large case. Today that is one write of 204800 + h bytes, after building and copying a buffer of that size. With full reads the new loop reads 65536, 65536, 65536 and 8192 bytes. The first read brings pending to 65536 + h, which reaches the limit, so it flushes. The second and third each flush exactly 65536. The last 8192 bytes go out in the final flush. The total is the same 204800 + h bytes in the same order.

Some edge cases need care. `Stream.Read` may return fewer bytes than asked for, but the loop only stops on 0 and appends exactly `read` bytes, so short reads simply mean more iterations. An empty source still sends the header, just as the current code does, because pending is never empty after the header goes in. I reset pending with `Position = 0` and `SetLength(0)`, so the next append starts at the beginning and the buffer's capacity is reused. `descriptor.SourceStream` is already used with `CopyTo`, so it is probably a plain `Stream`, and `Read` is available on it. `System.IO` is already imported, so no new using is needed.

There is one change a caller can notice. If the connection fails partway through, the printer may already have received the header and some of the file's bytes. Today a write either sends the whole file or fails before anything goes out, assuming the connection writes atomically. I record this on `Execute`'s exception documentation. The class summary should also say that files are streamed in chunks, and the byte-array overload's comment should say that the array is read in place rather than copied into a second buffer. The constructors and public overloads keep their signatures. The certificate command and the store utility build and call this class exactly as before.

I leave `StoreFileOnPrinter(string, string, Connection)` reading the file with `File.ReadAllBytes`. `PrinterFileMetadata` is built from the same stream and is probably what produces the size and CRC in the header. I don't know which stream types it accepts, so switching it to a `FileStream` is a separate question that still has to be checked. The per-store memory saving applies to all paths, and the `Execute` path benefits fully whenever descriptors wrap file streams.

A test should use a recording connection that collects each `Write` call. It should check that a file smaller than one chunk produces exactly one write equal to header plus contents. It should check that a file of 3 × 65536 + 8192 bytes produces several writes, none longer than header plus `ChunkSize`, whose concatenation equals the header followed by the file. It should also cover an empty source, which should give a single write containing only the header. Finally, a stream that returns one byte per `Read` should still produce identical concatenated output.

@@ -7,11 +7,19 @@
 {
     /// <summary>
     /// Stores files on the printer, each as a CISDF header (<see cref="FileWrapper"/>) followed by its bytes.
+    /// The bytes are streamed to the connection in chunks of at most about <see cref="ChunkSize"/> bytes, so
+    /// a file is never held in full in an intermediate buffer.
     /// </summary>
     internal class FileStorer
     {
         private readonly List<PrinterFileDescriptor> fileDescriptors;
         private readonly Connection connection;
+
+        /// <summary>
+        /// Number of bytes gathered before a write to the connection. The header travels with the first
+        /// chunk, so a file that fits in one chunk is still sent in a single write.
+        /// </summary>
+        private const int ChunkSize = 64 * 1024;
 
         /// <summary>
         /// Creates a storer of the files in <paramref name="fileDescriptors"/> (the caller's list, read
@@ -36,7 +44,8 @@
         /// <summary>
         /// Stores every file of the list, in order.
         /// </summary>
-        /// <exception cref="ConnectionException">If the connection is not open or the I/O fails.</exception>
+        /// <exception cref="ConnectionException">If the connection is not open or the I/O fails. Because
+        /// files are sent in chunks, a failure may leave part of a file already sent to the printer.</exception>
         public void Execute()
         {
             foreach (PrinterFileDescriptor descriptor in fileDescriptors)
@@ -63,7 +72,8 @@
         }
 
         /// <summary>
-        /// Stores <paramref name="fileContents"/> as <paramref name="fileNameOnPrinter"/>.
+        /// Stores <paramref name="fileContents"/> as <paramref name="fileNameOnPrinter"/>. The array is read
+        /// in place and sent in chunks; it is not copied into a second buffer first.
         /// </summary>
         public void StoreFileOnPrinter(byte[] fileContents, string fileNameOnPrinter, Connection connection)
         {
@@ -76,11 +86,33 @@
 
         private static void Store(PrinterFileDescriptor descriptor, Connection connection)
         {
-            MemoryStream data = new MemoryStream();
+            MemoryStream pending = new MemoryStream();
             byte[] header = Encoding.UTF8.GetBytes(FileWrapper.CreateCisdfHeader(descriptor));
-            data.Write(header, 0, header.Length);
-            descriptor.SourceStream.CopyTo(data);
-            connection.Write(data.ToArray());
+            pending.Write(header, 0, header.Length);
+
+            Stream source = descriptor.SourceStream;
+            byte[] buffer = new byte[ChunkSize];
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                pending.Write(buffer, 0, read);
+                if (pending.Length >= ChunkSize)
+                {
+                    Flush(pending, connection);
+                }
+            }
+
+            if (pending.Length > 0)
+            {
+                Flush(pending, connection);
+            }
+        }
+
+        private static void Flush(MemoryStream pending, Connection connection)
+        {
+            connection.Write(pending.ToArray());
+            pending.Position = 0;
+            pending.SetLength(0);
         }
     }
 }
